On the options page, a user can clear every platform checkbox and press Apply. The page accepts this without comment, hands the model an empty platform choice and goes back to the install page, so the user can go on to an install that covers no platform.

Apply should refuse an empty choice when the user is able to tick a platform. The page should stay open with all edits intact, and the platforms header should read "Select at least one platform" until a platform is ticked or Cancel is pressed. Users who cannot change any platform must still be able to apply a scope change.

Apply today has no opinion about what it applies. Once it has the view, it goes straight to pushing the control values to their sources, starting with the two scope radio buttons. As the description at the top of the file puts it, it then copies the platform choices into the model, publishes the scope and returns to InstallView. Nothing on that path asks whether any platform is left.

The cause is that the two platform checkboxes are treated as independent values. Each is valid on its own, ticked or not, but the pair has one combination that makes little sense: both clear. An install started from there probably puts no platform feature in place, and the user gets no hint at the moment when it is easy to correct.

The check belongs in Apply, ahead of the first UpdateSource call. Control edits stay in the controls until a command runs, so refusing before anything is pushed leaves the sources at their last accepted values. Cancel can then still discard everything, because UpdateTarget reads sources that the refused attempt never touched. A check after the push would leave the bound properties holding a choice that was turned down.

I consider disabling the Apply button instead, since canApplyChanges already exists and receives the command parameter. That would need the command to requery on every tick, with the view in hand before the first click, and whether the parameter is set when the button first asks depends on the markup. It would also leave a greyed button with no explanation. I leave that method and its condition as they are and answer at the click, where the view is certainly supplied.

For the explanation I want something the page already shows. InstallPlatformsLBHeader is a string sitting with the platform list, so it is the natural place to say what is missing, and it needs no new control. The catch is that it is a plain auto-property with a private setter: changing it later would raise no notification and the old text would stay on screen. It therefore gets a backing field and SetProperty, as the other changing properties here do. The view probably binds to it in the ordinary way; that is worth confirming by running the page.

An unconditional refusal would be wrong. The page derives each checkbox's visibility and enabled state from the model, and it is possible for neither box to be both visible and enabled. If both are also clear, a user who only wants to change the scope would be told to do something the page does not permit. So the rule first asks whether at least one platform is open to the user, using AutocadVisible with AutocadEnabled and RevitVisible with RevitEnabled, and lets Apply through when neither is.

When a choice is open, I count a tick in either box, including one in a disabled box. Suppose Revit is ticked but locked, and AutoCAD is editable and has just been cleared. That is a meaningful choice, namely to keep Revit and leave AutoCAD out, and it must pass. The outcome I want to block is exactly the one where both checkbox values are false, so I test those two values and not only the editable ones.

Take a page where both platforms are visible and enabled, the user switches the scope and clears both boxes. Under the present lines Apply pushes false for both platforms and leaves the page. Under the new lines the check returns true, the header becomes "Select at least one platform", and the method returns with the scope edit still sitting in the radio buttons. If the user then ticks Revit and presses Apply again, the values are false for AutoCAD and true for Revit, the check returns false, and the existing path runs with the scope change included.

The second example is the locked page: AutocadEnabled and RevitEnabled both false, both boxes clear. The new check returns false before it looks at the boxes, so Apply behaves as it does now. The scope reaches its source and the header never changes.

The hint must also go away at the right time. Leaving it up after a box has been ticked would contradict what the user sees, so the refusal hooks the Checked event of both boxes and the handler puts the usual header back through determineInstPlatHeader. The same view can be refused several times, so I detach the handler before attaching it, which keeps it to a single subscription. It may stay attached afterwards, because restoring a header that is already in place has no visible effect. The handler's signature brings in System.Windows for RoutedEventArgs.

Cancel needs its own reset. If the sources hold a ticked platform, UpdateTarget ticks the box again and the handler fires, but if both sources are false no box changes and no event arrives. Setting the header explicitly in Cancel covers both cases. If the page is left by some other route, the boxes are still empty and the hint is still true, so nothing more is needed there. The opening description says that Apply always pushes and that both commands then return to InstallView, which stops being accurate, so it has to be reworded.

Tests should pin down that a refused Apply leaves IsPerMachine, InstallforAutocad and InstallforRevit unchanged, publishes no scope and does not navigate. They should also cover one ticked box passing in either position, the locked page with both boxes clear still applying, the header change raising a property notification, and the header returning both after a tick and after Cancel with both sources false. These need a real view on an STA thread, since the command casts its parameter to MoreOptionsView.

@@ -2,9 +2,11 @@
  * Backs the options page where the user picks install scope and target platforms. The constructor
  * derives each checkbox's visibility, checked state and enabled state from the model: the
  * platforms already selected, NewPlatforms, and how many platforms are available. Control edits
- * stay in the controls until a command runs. Apply pushes them to their sources, copies the
- * platform choices into the model and publishes the scope to InstallViewModel. Cancel re-reads the
- * sources to discard the edits. Both commands then return to InstallView.
+ * stay in the controls until a command runs. Apply refuses an empty platform choice that the user
+ * could have filled: it stays on the page and asks for a platform in the platforms header.
+ * Otherwise it pushes the edits to their sources, copies the platform choices into the model and
+ * publishes the scope to InstallViewModel. Cancel re-reads the sources to discard the edits. Both
+ * commands return to InstallView once they are done.
  */
 using Microsoft.Practices.ServiceLocation;
 using Prism.Commands;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,6 +36,7 @@
         private bool _revitVisible;
         private bool _autocadVisible;
         private bool _isApplyAllowed;
+        private string _installPlatformsLBHeader = string.Empty;
 
         /// <summary>
         /// Feature names treated as AutoCAD. If any of them appears in NewPlatforms, AutoCAD counts
@@ -59,7 +63,17 @@
         /// </summary>
         public bool IsRBGEnabled { get; private set; }
         public string InstallScopeLBHeader { get; private set; }
-        public string InstallPlatformsLBHeader { get; private set; }
+        /// <summary>
+        /// Also carries the request to select a platform after Apply refused an empty choice.
+        /// </summary>
+        public string InstallPlatformsLBHeader
+        {
+            get { return _installPlatformsLBHeader; }
+            private set
+            {
+                SetProperty(ref _installPlatformsLBHeader, value);
+            }
+        }
 
         public string PerUserText
         {
@@ -213,6 +227,37 @@
             }
             return isNewlyAdded;
         }
+
+        /// <summary>
+        /// True when both platform checkboxes are clear although the user can tick at least one of
+        /// them. If no checkbox can be changed, an empty choice is accepted, so that the scope can
+        /// still be applied.
+        /// </summary>
+        private bool isPlatformChoiceMissing(MoreOptionsView moreOptionsView)
+        {
+            bool canPickAcad = AutocadVisible && AutocadEnabled;
+            bool canPickRevit = RevitVisible && RevitEnabled;
+            if (!canPickAcad && !canPickRevit)
+            {
+                return false;
+            }
+            // A ticked but disabled checkbox counts as well, because its platform stays selected.
+            return !moreOptionsView.CB_PlatformAcad.IsChecked.Value
+                && !moreOptionsView.CB_PlatformRevit.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Shows the request in the platforms header until one of the checkboxes is ticked.
+        /// </summary>
+        private void askForPlatform(MoreOptionsView moreOptionsView)
+        {
+            InstallPlatformsLBHeader = "Select at least one platform";
+            // Detach first, so that repeated refusals leave a single subscription.
+            moreOptionsView.CB_PlatformAcad.Checked -= onPlatformChecked;
+            moreOptionsView.CB_PlatformAcad.Checked += onPlatformChecked;
+            moreOptionsView.CB_PlatformRevit.Checked -= onPlatformChecked;
+            moreOptionsView.CB_PlatformRevit.Checked += onPlatformChecked;
+        }
         #region Events
          /// <summary>
          /// The command parameter must be the MoreOptionsView itself, or the cast throws.
@@ -227,6 +272,8 @@
             moreOptionsView.RB_PerUser.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
             moreOptionsView.CB_PlatformAcad.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
             moreOptionsView.CB_PlatformRevit.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
+            // No Checked event arrives if both sources are false, so the header is reset here too.
+            InstallPlatformsLBHeader = determineInstPlatHeader();
             _model.LogMessage("More Options View: Navigating to InstallView");
             GenericViewModel.NavigateToRegion("InstallView");
         }
@@ -240,10 +287,22 @@
             return _model.IsAppAlreadyInstalled == (_model.NewPlatforms.Count > 0);
         }
 
+        private void onPlatformChecked(object sender, RoutedEventArgs e)
+        {
+            InstallPlatformsLBHeader = determineInstPlatHeader();
+        }
+
         private void applyChanges(object obj)
         {
             _model.LogMessage("More Options View: Applying changes..");
             MoreOptionsView moreOptionsView = (MoreOptionsView)obj;
+            // Refused before any source is updated, so Cancel can still discard the edits.
+            if (isPlatformChoiceMissing(moreOptionsView))
+            {
+                _model.LogMessage("More Options View: No platform selected, changes not applied");
+                askForPlatform(moreOptionsView);
+                return;
+            }
             // The sources must be pushed first, because IsPerMachine is only current after this
             // step and is published below.
             moreOptionsView.RB_PerMachine.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
